In the value settings grid, a row stops matching its node after an action on it. Picking a new image leaves the image cell pointing at the old name, so the next click opens the editor on the wrong image. Reset, template, unit and image actions re-read the value, yet the Value and Type cells keep their old contents. A row listed without a template stays blank after one is assigned, and an image name that does not resolve can break the refresh. After every such action the row should show what a fresh listing would, without writing anything back to the host.

The grid has two separate ideas of how a row is drawn. AddRows works out the type text, chooses the kind of Template cell, resolves the image name and puts the value in its own cell. UpdateValueData runs after an action, copies ten fields from the host into the row's NodeValueData, and then redraws only the Image and Unit cells with its own shorter rules. Everything that goes wrong here comes from those two paths disagreeing, so I want the drawing rules to exist once and be used by both.

The image cell shows it most plainly. AddRows stores the image name in the cell's Tag, and dgvObjects_CellClick builds an ImageReference from that Tag. UpdateValueData replaces the picture but never touches the Tag. Take a value with no image that is given one called "pump": the icon appears, yet the Tag is still null, so a click opens the editor on an empty reference. With the name and picture set together, the Tag becomes "pump" and the click starts from there.

The same lines hide a sharper problem. AddRows checks the resolved node against both null and Host.MainNode before asking for an icon. UpdateValueData checks only against Host.MainNode, so a name that resolves to null passes the test and GetIcon is called on null. A value whose image was deleted can therefore be listed without trouble and then throw as soon as somebody changes its unit. Sharing AddRows' check removes the difference.

That sharing also settles what an unresolved name looks like after a refresh. AddRows leaves such a cell without a value, and a refreshed row now does the same. One result changes as a consequence: a non-empty name that resolves to MainNode itself used to get the 1x1 bitmap on refresh and now gets no value, as it does when listed. I prefer that to keeping two looks for the same state. The Tag is cleared in these cases too, so no earlier name survives.

The Value cell is the next gap. UpdateValueData already assigns sv2.Value to sv.Value, but the cell is left alone. If the host gives 0 for a value whose cell shows 25, then after Reset the row's data says 0 and the grid says 25. With the new lines both say 0. Whether the host's answer already reflects a reset at that moment still has to be checked, but the present code trusts the same answer for the row's data, so showing it adds no new assumption.

The opposite drift exists as well. When someone types into the Value cell, dgvObjects_CellValueChanged sends the new value to Host.Config.SetValue and leaves the row's NodeValueData untouched; RefreshValues likewise fills the cell only. With 5 in the row and 7 typed over it, the cell holds 7 and the data probably still holds 5, which anything reading the data then gets. I keep the two in step in both places.

In the handler I assign the row's data before calling SetValue rather than after. If the configuration answers synchronously with an adjusted value through RefreshValues, an assignment placed afterwards would overwrite the adjusted one with what was typed. Placing it first lets the later, more accurate value win. If SetValue throws, cell and data at least still agree with each other.

Writing the Value cell from a refresh makes the write-back question serious. Today the Image and Unit cells can be set with the handler attached because it reacts only to the Template and Value columns. A refreshed Value cell would go straight back to the host as if the user had typed it. The existing answer is to detach the handler and attach it again around each assignment, which is already spelled out in three places.

I considered repeating that pattern and decided against it. In UpdateTemplates there is no finally, so an exception between the two statements would leave the grid deaf to edits. A flag that the handler checks on entry, set and cleared by one small method with a finally, says the same thing once and leaves the subscription alone. The handler returns before doing anything else while the flag is set, so nothing nested can start and a plain boolean is enough.

The Template column needs more than an assignment. AddRows gives a row a combo cell only when it has a template and the list of names is not empty; otherwise it gets a text cell. UpdateTemplates casts to a combo and does nothing when the cast fails. So a row listed with no template that is then assigned one keeps an empty text cell, although the host has stored the name. After the re-read the row's Template is set, so the same construction rule now yields a combo, and I put that in place of the text cell.

I limit that replacement on two sides. A combo is never turned back into a text cell, because after a reset the user should still be able to pick from it, as now. A text cell that is being typed into is not replaced either: the handler runs in the middle of that edit, and swapping the cell would pull the editor away from the user. In that one case the cell stays as it is, which is today's behaviour.

The Type cell is smaller but belongs to the same promise. Its text falls back to the runtime type of the value when no ValueType is declared, so a value that was null at listing time has an empty Type. Once a re-read returns an int, the refreshed row says Int32. I address the cell by its position, third in the order AddRows uses, and name that position in a constant next to the flag.

Error handling stays as tolerant as before. RefreshValues swallows an exception from the cell assignment and continues with the next row, and I carry that over to the shared value method, so a refused value cannot abort a refresh of several selected rows. The data is set before the cell is tried, so it holds the host's value even then. In the template branch both arms of the final condition make the same call, so I reduce them to one while I am there.

A test should set an image on a row that had none and check that the cell's Tag carries the new name, then refresh a row whose image name resolves to null and expect no exception. It should reset a row and assert that cell and data equal the host's value while the configuration receives no SetValue call. It should assign a template to a row with a text cell and find a combo showing that name. Finally, a typed value should still reach the host exactly once and appear in the row's data.

@@ -2,10 +2,11 @@
  * Lists values of a node and its subnodes in a grid and writes edits back to each value's node
  * host. Each row keeps its NodeValueData in the row Tag, and the event handlers read it from
  * there. ShowNodeValues and ShowCustomValues fill the grid through AddRows. Edits to the Template
- * and Value columns reach the host through dgvObjects_CellValueChanged. Any code that sets a cell
- * itself detaches that handler first, so the change is not written back again. Context menu and
- * cell click actions apply to all selected rows and then re-read each row from its host with
- * UpdateValueData.
+ * and Value columns reach the host through dgvObjects_CellValueChanged. Code that only shows what
+ * the host already holds uses SetCell, which makes that handler ignore the change, so it is not
+ * written back again. Context menu and cell click actions apply to all selected rows and then
+ * re-read each row from its host with UpdateValueData, which redraws the row by the same rules
+ * as AddRows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private bool mValueMode = false;
         public bool ValueMode { get { return mValueMode; } set { mValueMode = value; } }
 
+        // Position of the Type cell in the order in which AddRows builds a row.
+        private const int TypeCellIndex = 2;
+        // True while SetCell fills a cell; dgvObjects_CellValueChanged then does nothing.
+        private bool mFilling = false;
+
         public ValueSettingPanel()
         {
             InitializeComponent();
@@ -54,9 +60,9 @@
         /// <summary>
         /// Puts value into the Value cell of every row whose value name equals propertyName. Only
         /// the name is compared, so in the all-subnodes view rows of several nodes with the same
-        /// name all change. The handler is detached so that the pushed value is not written back
+        /// name all change. The pushed value is shown through ShowValue, so it is not written back
         /// through Host.Config.SetValue. If the assignment throws, the cell keeps its old value and
-        /// the handler is still re-attached.
+        /// the remaining rows are still filled.
         /// </summary>
         public void RefreshValues(string propertyName, object value)
         {
@@ -65,16 +71,7 @@
                 NodeValueData ss = (NodeValueData)gr.Tag;
                 if (propertyName == ss.Name)
                 {
-                    dgvObjects.CellValueChanged -= new DataGridViewCellEventHandler(dgvObjects_CellValueChanged);
-                    try
-                    {
-                        gr.Cells[dgvObjects.Columns.IndexOf(Value)].Value = value ; 
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    dgvObjects.CellValueChanged += new DataGridViewCellEventHandler(dgvObjects_CellValueChanged);
+                    ShowValue(gr, value);
                 }
             }
         }
@@ -184,66 +181,14 @@
             tbName.ReadOnly = true;
 
 
-            DataGridViewTextBoxCell tbType = new DataGridViewTextBoxCell();
-            // The type text is the declared ValueType name, else the runtime type of the current
-            // value, else empty when both are null.
-            if (vd.ValueType != null)
-            {
-                tbType.Value = vd.ValueType.Name;
-            }
-            else
-            {
-                if (vd.Value != null)
-                {
-                    tbType.Value = vd.Value.GetType().Name;
-                }
-            }
+            DataGridViewTextBoxCell tbType = new DataGridViewTextBoxCell() { Value = GetTypeText(vd) };
             r.Cells.Add(tbType);
             tbPath.ReadOnly = true;
 
-            // A combo cell is used only when the value has a template and the host offers at least
-            // one template name; otherwise a plain text cell sits in the Template column.
-            if (vd.Template != null)
-            {
-                List<string> vList = vd.GetTemplateList(Host);
-                if (vList.Count > 0)
-                {
-                    // If the current template is not in vList, the grid raises DataError, and
-                    // dgvObjects_DataError cancels it.
-                    DataGridViewComboBoxCell cbType = new DataGridViewComboBoxCell() { DataSource = vList, Value = vd.Template };
-                    r.Cells.Add(cbType);
-                }
-                else
-                {
-                    r.Cells.Add(new DataGridViewTextBoxCell());
-                }
-            }
-            else
-            {
-                r.Cells.Add(new DataGridViewTextBoxCell());
-            }
+            r.Cells.Add(CreateTemplateCell(vd, vd.Template));
 
             DataGridViewImageCell icImage = new DataGridViewImageCell();
-            // The image name is resolved to a node under Host.MainNode, and that node's 20-pixel
-            // icon is shown. If the name does not resolve, or resolves to MainNode itself, the
-            // cell gets no value. The Tag keeps the name so that a click can open the image editor
-            // on it.
-            string icn = vd.GetImage();
-            if (!string.IsNullOrEmpty(icn))
-            {
-                var icNode = Host.MainNode.GetNode(icn);
-                if (icNode != null && icNode != Host.MainNode)
-                {
-                    icImage.Value = icNode.GetIcon(20);
-                    icImage.Tag = icn;
-                }
-            }
-            else
-            {
-                // A 1x1 bitmap fills cells of values without an image, instead of the column's
-                // default image for a null value.
-                icImage.Value = new Bitmap(1, 1);
-            }
+            ShowImage(icImage, vd);
             r.Cells.Add(icImage);
 
             DataGridViewTextBoxCell unitCell = new DataGridViewTextBoxCell() { Value = vd.UnitDescription };
@@ -258,14 +203,78 @@
             dgvObjects.Rows.Add(r);
         }
 
+        /// <summary>
+        /// The declared ValueType name, else the runtime type of the current value, else null.
+        /// </summary>
+        private string GetTypeText(NodeValueData vd)
+        {
+            if (vd.ValueType != null)
+            {
+                return vd.ValueType.Name;
+            }
+            return vd.Value != null ? vd.Value.GetType().Name : null;
+        }
+
+        /// <summary>
+        /// Returns a combo cell showing template only when the value has a template and the host
+        /// offers at least one template name; otherwise an empty text cell.
+        /// </summary>
+        private DataGridViewCell CreateTemplateCell(NodeValueData vd, object template)
+        {
+            if (vd.Template != null)
+            {
+                List<string> vList = vd.GetTemplateList(Host);
+                if (vList.Count > 0)
+                {
+                    // If the template is not in vList, the grid raises DataError, and
+                    // dgvObjects_DataError cancels it.
+                    return new DataGridViewComboBoxCell() { DataSource = vList, Value = template };
+                }
+            }
+            return new DataGridViewTextBoxCell();
+        }
+
+        /// <summary>
+        /// Resolves the image name to a node under Host.MainNode and shows that node's 20-pixel
+        /// icon. If the name does not resolve, or resolves to MainNode itself, the cell gets no
+        /// value. The Tag keeps a resolved name so that a click can open the image editor on it.
+        /// </summary>
+        private void ShowImage(DataGridViewCell cell, NodeValueData vd)
+        {
+            string icn = vd.GetImage();
+            cell.Tag = null;
+            if (string.IsNullOrEmpty(icn))
+            {
+                // A 1x1 bitmap fills cells of values without an image, instead of the column's
+                // default image for a null value.
+                cell.Value = new Bitmap(1, 1);
+                return;
+            }
+
+            var icNode = Host.MainNode.GetNode(icn);
+            if (icNode != null && icNode != Host.MainNode)
+            {
+                cell.Value = icNode.GetIcon(20);
+                cell.Tag = icn;
+            }
+            else
+            {
+                cell.Value = null;
+            }
+        }
+
         void dgvObjects_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (mFilling)
+            {
+                return;
+            }
 
             DataGridViewRow dgvr = dgvObjects.Rows[e.RowIndex];
             NodeValueData sv = (NodeValueData)dgvr.Tag;
 
-            // A null combo selection is turned into an empty string and written back with the
-            // handler detached. Both branches then pass the name, empty or not, to SetTemplate.
+            // A null combo selection is turned into an empty string and shown through SetCell. The
+            // name, empty or not, then goes to SetTemplate.
             if (e.ColumnIndex == dgvObjects.Columns.IndexOf(Template))
             {
                 string itm = (string)dgvObjects[e.ColumnIndex, e.RowIndex].Value;
@@ -273,26 +282,17 @@
                 if (itm == null)
                 {
                     itm = "";
-                    dgvObjects.CellValueChanged -= new DataGridViewCellEventHandler(dgvObjects_CellValueChanged);
                     try
                     {
-                        dgvObjects[e.ColumnIndex, e.RowIndex].Value = itm ; 
+                        SetCell(dgvr, e.ColumnIndex, itm);
                     }
                     catch (Exception)
                     {
 
                     }
-                    dgvObjects.CellValueChanged += new DataGridViewCellEventHandler(dgvObjects_CellValueChanged);
-                }
-
-                if (!string.IsNullOrEmpty(itm))
-                {
-                    SetTemplate(dgvr, itm);
-                }
-                else
-                {
-                    SetTemplate(dgvr, itm);
-                }
+                }
+
+                SetTemplate(dgvr, itm);
             }
             // The new value is sent through the panel Host's Config, together with the row's own
             // node host and value name.
@@ -300,6 +300,8 @@
             {
                 object ss =dgvObjects[e.ColumnIndex, e.RowIndex].Value;
                 NodeValueData ns = (NodeValueData)dgvObjects.Rows[e.RowIndex].Tag;
+                // Set first, so that a value pushed back by RefreshValues during SetValue wins.
+                ns.Value = ss;
                 Host.Config.SetValue(ns.Host, ns.Name, ss);
             }
         }
@@ -449,8 +451,8 @@
         }
 
         /// <summary>
-        /// Stores the template as a host setting, re-reads the row, and then sets the combo cell
-        /// with the handler detached.
+        /// Stores the template as a host setting, re-reads the row, and then shows the name in the
+        /// Template cell without writing it again.
         /// </summary>
         private void SetTemplate(DataGridViewRow row, string itm)
         {
@@ -488,14 +490,15 @@
 
         /// <summary>
         /// Re-reads the value from its host and copies the fields into the object the row already
-        /// holds, so the row Tag and other references stay valid. Only the Image and Unit cells are
-        /// refreshed; the Value cell is left as it is. Returns that same object.
+        /// holds, so the row Tag and other references stay valid. The Type, Image, Unit and Value
+        /// cells are redrawn; the Template cell is left to UpdateTemplates. Returns that same
+        /// object.
         /// </summary>
         private NodeValueData UpdateValueData(DataGridViewRow row)
         {
             NodeValueData sv = (NodeValueData)row.Tag;
             NodeValueData sv2 = sv.Host.GetValueData(sv.Name);
-            sv.Value= sv2.Value;
+            ShowValue(row, sv2.Value);
             sv.Template = sv2.Template;
             sv.Image = sv2.Image;
 
@@ -507,14 +510,9 @@
             sv.MaxValue = sv2.MaxValue;
             sv.MinValue = sv2.MinValue;
 
-            DataGridViewImageCell cb = (DataGridViewImageCell)row.Cells[dgvObjects.Columns.IndexOf(Image)];
-
-            var icNode = Host.MainNode.GetNode(sv.GetImage());
-            Image ic = icNode != Host.MainNode ? icNode.GetIcon(20) : new Bitmap(1, 1);
-            cb.Value = ic;
-
-            DataGridViewTextBoxCell ct = (DataGridViewTextBoxCell)row.Cells[dgvObjects.Columns.IndexOf(Unit)];
-            ct.Value = sv.UnitDescription;
+            SetCell(row, TypeCellIndex, GetTypeText(sv));
+            ShowImage(row.Cells[dgvObjects.Columns.IndexOf(Image)], sv);
+            SetCell(row, dgvObjects.Columns.IndexOf(Unit), sv.UnitDescription);
 
             return sv;
         }
@@ -552,19 +550,58 @@
         }
 
         /// <summary>
-        /// Sets the combo value with the change handler detached so that no template write follows.
-        /// Rows whose Template cell is a plain text cell are left unchanged.
+        /// Sets a cell while dgvObjects_CellValueChanged ignores the change, so that nothing is
+        /// written to the host.
+        /// </summary>
+        private void SetCell(DataGridViewRow row, int index, object value)
+        {
+            mFilling = true;
+            try
+            {
+                row.Cells[index].Value = value;
+            }
+            finally
+            {
+                mFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts value into the row's data and its Value cell. If the cell refuses it, the cell
+        /// keeps its old value.
+        /// </summary>
+        private void ShowValue(DataGridViewRow row, object value)
+        {
+            ((NodeValueData)row.Tag).Value = value;
+            try
+            {
+                SetCell(row, dgvObjects.Columns.IndexOf(Value), value);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the template name without a template write. A plain text cell is replaced by a
+        /// combo once the value has a template to choose, except while the user is typing in it.
         /// </summary>
         private void UpdateTemplates(DataGridViewRow row, string name)
         {
-            dgvObjects.CellValueChanged -= new DataGridViewCellEventHandler(dgvObjects_CellValueChanged);
             int idx = dgvObjects.Columns.IndexOf(Template);
-            DataGridViewComboBoxCell cb = row.Cells[idx] as DataGridViewComboBoxCell;
-            if (cb != null)
-            {
-                cb.Value = name;
-            }
-            dgvObjects.CellValueChanged += new DataGridViewCellEventHandler(dgvObjects_CellValueChanged);
+            if (row.Cells[idx] is DataGridViewComboBoxCell)
+            {
+                SetCell(row, idx, name);
+            }
+            else if (!row.Cells[idx].IsInEditMode)
+            {
+                DataGridViewCell cell = CreateTemplateCell((NodeValueData)row.Tag, name);
+                if (cell is DataGridViewComboBoxCell)
+                {
+                    row.Cells[idx] = cell;
+                }
+            }
         }
 
         /// <summary>
@@ -589,8 +626,8 @@
             }
             if (e.ColumnIndex == dgvObjects.Columns.IndexOf(Image))
             {
-                // The Tag set by AddRows holds the image name; it is null when the value has no
-                // image.
+                // The Tag set by ShowImage holds the image name; it is null when the value has no
+                // image or its name does not resolve.
                 string itr =(string) dgvObjects.Rows[e.RowIndex].Cells[dgvObjects.Columns.IndexOf(Image)].Tag;
                 SetImage(new ImageReference(itr));
             }
